The probe entity describes its debounce rules only in comments: when a run of failures should open an incident, when a run of passes should resolve it, when the counters reset and when the next check falls due. Every one of those fields is a plain settable value, so any code that records an attempt has to rebuild the rules by hand and can get them subtly wrong. Make the probe itself able to take in one attempt's outcome, update its own state consistently, and tell the caller whether to open an incident, resolve one, or do nothing. Stored columns and existing use must stay as they are.

The rules of this probe live in prose. The header says a single failure does not open an incident, that failures accumulate until they reach FailuresToOpen, and that recovery uses SuccessesToResolve in the same way. The fields that carry this state, such as ConsecutiveFailures, ConsecutiveSuccesses and FirstFailureAtUtc, are auto-properties with public setters, and nothing in the class ties them together. Whoever records an attempt has to know the whole scheme and assign each field in the right combination.

The prose is also loose where it matters. The counter comment says only "Reset on transition", which can mean a change from passing to failing, or the moment an incident opens or resolves. Those readings differ: under the second, a failing run that has just opened an incident goes back to zero, and the recorded start of the outage may go with it. I take the first reading, since the counters are named for consecutive results and a streak ends when the opposite result arrives. The comment should then say so outright.

I want the rule to sit next to the state it governs, so I add a RecordAttempt method to the entity. It takes the outcome, the time of the attempt, and the status code, latency and error, then returns what the caller should do about the incident. It performs no I/O and creates no incident, because opening one needs a database write and an id that the entity does not have. A separate policy class is the obvious alternative, but it would still have to read or write about half the fields here, and the thresholds and counters already share one object.

For the answer I use a small nested enum with None, Open and Resolve. A bool cannot express three outcomes, and a nullable bool would leave callers guessing which value means which. Nesting it keeps the name scoped to the probe. I add no property, so the entity should gain no column and need no migration; a method and a nested type are not things a mapper persists. UptimeProbeRow, which carries an UptimeProbe alongside its display strings, keeps compiling and behaving as it does.

Whether an incident is already open is decided by OpenIncidentId, the breadcrumb that holds the id while the incident is open. If it is null, only opening is possible; if it is set, only resolving is. I compare with "at least" and not "equal to". If the caller fails to save the incident on the attempt that reaches the threshold, OpenIncidentId stays null and the next failure asks for Open again, where an equality test would miss its one chance and leave the outage unannounced. The price is that the caller must assign the id after opening and clear it after resolving, so I state that at the property.

With the defaults visible here, three failures to open, two passes to resolve and a five minute interval, take a fresh probe that fails at 10:00, 10:05 and 10:10. Today the entity does nothing with those results by itself; the counters keep whatever the calling code assigns. With RecordAttempt the first two calls return None and the third returns Open, with ConsecutiveFailures at 3, FirstFailureAtUtc still 10:00 and NextCheckAtUtc at 10:15. The caller can therefore date the incident from the first failure and not from the third.

Suppose the caller then stores 42 in OpenIncidentId and the probe passes at 10:15. The failure count drops to 0, FirstFailureAtUtc becomes null, the success count is 1 and the answer is None. A second pass at 10:20 brings the count to 2 and returns Resolve. If the 10:20 attempt fails instead, the success streak goes back to 0 and the incident stays open, so a flapping service does not close it early.

A threshold of zero needs care, because FailuresToOpen is a byte and nothing here forbids 0. A bare comparison of the count with the threshold would then ask to open an incident on a passing attempt, since 0 is at least 0. I require the current attempt to have failed before returning Open, and to have passed before returning Resolve, so zero acts like one. The start of a streak is stamped when its counter is zero, not when the timestamp is null, so a stale timestamp left in a stored row does not survive into a new streak.

The same call writes the snapshot of the latest attempt and schedules the next one, since a half-applied attempt is just the inconsistency I am trying to remove. LastError is cleared on a pass even if the caller hands in text, so a healthy probe never shows an old failure. NextCheckAtUtc keeps the documented formula, attempt time plus IntervalMinutes. Nothing calls the method yet: the runner probably carries its own version of this logic, and switching it over is a follow-up in which its reset behaviour has to be checked against this one.

Tests can work on a plain instance with fixed times. They should pin the open on the third failure and not the second, the repeated Open while OpenIncidentId is still null, and None on further failures once it is set. They should also cover the resolve on the second pass, a failure in the middle of recovery, both thresholds at zero, and the first-failure time holding steady through a streak.

@@ -12,9 +12,10 @@
 // ExpectedText is non-null, contains that substring.
 //
 // Sustained-failure debounce: a single failure does NOT open an incident.
-// The runner accumulates ConsecutiveFailures and FirstFailureAtUtc; only when
-// the count reaches FailuresToOpen does it open a component-level incident
+// RecordAttempt accumulates ConsecutiveFailures and FirstFailureAtUtc; only when
+// the count reaches FailuresToOpen does it ask for a component-level incident
 // with OpenImpact. Recovery uses the symmetric SuccessesToResolve threshold.
+// The entity only decides; opening and resolving the incident is the caller's job.
 
 public class UptimeProbe
 {
@@ -40,6 +41,7 @@
     public short IntervalMinutes { get; set; } = 5;
 
     // Sustained-failure gate. This avoids paging ops on a single network blip.
+    // A threshold of 0 behaves like 1: it still takes an attempt of that kind.
     public byte FailuresToOpen     { get; set; } = 3;  // consecutive failures
     /// <summary>
     /// With the defaults, resolving takes two passing attempts in a row, which is roughly one
@@ -51,7 +53,9 @@
     // bumping to DegradedPerformance for a slow-but-up gateway is the common case.
     public IncidentImpact OpenImpact { get; set; } = IncidentImpact.Outage;
 
-    // Counters advanced by the runner. Reset on transition.
+    // Current streak, advanced by RecordAttempt. A pass clears the failure side
+    // and a failure clears the success side; opening or resolving an incident
+    // clears neither, so FirstFailureAtUtc keeps marking the start of the outage.
     public int ConsecutiveFailures { get; set; }
     public int ConsecutiveSuccesses { get; set; }
     public DateTime? FirstFailureAtUtc { get; set; }
@@ -70,14 +74,16 @@
     // DB-only breadcrumb: the auto-opened incident id while it's open. Forward
     // reference to StatusIncident — enforced loosely (no FK to avoid a migration
     // dependency chain on a column that just denormalises "what we last opened").
+    // RecordAttempt reads it to choose between opening and resolving, so set it
+    // once the incident is saved and null it once the incident is resolved.
     public int? OpenIncidentId { get; set; }
 
     // When the next scan should pick this probe up. The runner sweeps probes
     // whose IsActive=1 and NextCheckAtUtc <= now. Set at insert to UTC_TIMESTAMP
     // so a freshly-added probe runs on the next scan instead of waiting a full
     // interval — an operator who clicks "Add probe" expects after-the-fact
-    // feedback inside a minute or so, not at the +5m mark. The runner bumps
-    // NextCheckAtUtc = now + IntervalMinutes after every attempt.
+    // feedback inside a minute or so, not at the +5m mark. RecordAttempt sets
+    // NextCheckAtUtc = attempt time + IntervalMinutes, pass or fail.
     public DateTime? NextCheckAtUtc { get; set; }
 
     public bool IsActive { get; set; } = true;
@@ -86,4 +92,50 @@
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
     public byte[]? RowVer { get; set; }
+
+    /// <summary>
+    /// What the caller should do about the component's incident after an attempt.
+    /// </summary>
+    public enum IncidentAction
+    {
+        None,
+        Open,
+        Resolve
+    }
+
+    /// <summary>
+    /// Applies one finished attempt: snapshot, streak counters and next check time.
+    /// Keeps returning Open (or Resolve) on later attempts of the same kind until
+    /// OpenIncidentId is updated, so a failed incident write is retried.
+    /// </summary>
+    public IncidentAction RecordAttempt(
+        bool ok, DateTime checkedAtUtc, short? statusCode, int? latencyMs, string? error)
+    {
+        LastCheckedAtUtc = checkedAtUtc;
+        LastOk = ok;
+        LastStatusCode = statusCode;
+        LastLatencyMs = latencyMs;
+        LastError = ok ? null : error;
+        NextCheckAtUtc = checkedAtUtc.AddMinutes(IntervalMinutes);
+
+        if (ok)
+        {
+            if (ConsecutiveSuccesses == 0) FirstSuccessAtUtc = checkedAtUtc;
+            ConsecutiveSuccesses++;
+            ConsecutiveFailures = 0;
+            FirstFailureAtUtc = null;
+        }
+        else
+        {
+            if (ConsecutiveFailures == 0) FirstFailureAtUtc = checkedAtUtc;
+            ConsecutiveFailures++;
+            ConsecutiveSuccesses = 0;
+            FirstSuccessAtUtc = null;
+        }
+
+        if (OpenIncidentId is null)
+            return !ok && ConsecutiveFailures >= FailuresToOpen ? IncidentAction.Open : IncidentAction.None;
+
+        return ok && ConsecutiveSuccesses >= SuccessesToResolve ? IncidentAction.Resolve : IncidentAction.None;
+    }
 }
